Leaving the Mari slots screen does not end the visit cleanly. Chips placed but never played still count in the total bet after the board shows zero, so on the next visit Cancel pays back credits nobody staked and Play does nothing. An open double-up, auto play, the chosen price position and a spin lock can also carry over. Every visit should start fresh, and unplayed chips should go back to the balance however the screen is closed. Whenever the board is cleared, the total bet must read zero too. The last played bet must stay available for replay.

The trouble starts with two records of the same thing. The chips on the board live in lstCurrentBet, while their sum lives in totalBetCredit, and ClearRound resets only the first. It zeroes the eight entries and their labels, then moves on to the lights, and the sum keeps whatever it held. As long as some other line zeroes the sum nearby, nobody notices. The leaving handler has no such line: RoomMiniGameOutResponse unlocks the spin, calls ClearRound and hides the page.

Take a credit price of 1,000 and a balance of 50,000. The player puts five chips on slot 0, which takes 5,000 from the stored balance and sets totalBetCredit to 5, and then closes the screen. Suppose the server's user brings the balance back to 50,000. The board is empty but totalBetCredit is still 5. On the next visit one chip on slot 2 makes it 6 and the balance 49,000. Cancel then adds 6 credits, so the stored balance becomes 55,000 although only 1,000 had been taken. With the new lines the sum is 0 after leaving, 1 after the chip, and Cancel brings the balance to exactly 50,000.

The same leftover harms Play. A positive totalBetCredit is how the screen recognises fresh chips, so with a sum of 5 and an empty board, Play probably saves eight zeros as the bet to repeat and then sends nothing, because no slot holds a chip. The player loses the replay and gets a dead button. I have no need to touch the play path for this, because it behaves properly once the sum and the board agree.

So the first decision is to make them agree by construction. ClearBets empties the chips, the labels and the sum together, and ClearRound uses it. I could instead put a single assignment into the leaving handler, but then the next caller of ClearRound would have to remember it as well. Any path that clears the board, such as a lost double-up, now also drops the sum. That is a visible difference, and the right one: an empty board has no bet.

OnBtnBetSlotClicked and OnBtnBetAllClicked each carry their own copy of the clearing loop, run when totalBetCredit is 0. They can call ClearBets in its place. Setting a zero sum to zero again only rewrites the same label, so the betting rules stay put: the checks on isSpinning, the remaining credits and the limit of 99 follow as before.

The second gap is money. Placing a chip takes its price from the stored balance at once, and OnBtnCancelBetClicked is where that is undone. When the screen closes with chips on the board and no user comes back from the server, the balance stays short. In the example above it remains at 45,000 on the client. I move the refund part of Cancel into ReturnUnsentChips, which gives back the number of credits returned. Cancel plays its effect only when that number is above zero, which is the same condition it has now.

The refund must not touch chips that have already been sent. The condition in Cancel already separates the two cases: while isSpinning is true a request or its animation is under way, and the server's figures decide. ReturnUnsentChips keeps that exact test. For this reason RoomMiniGameOutResponse has to call it before it sets isSpinning to false. The other way round, a spin interrupted by leaving would look like a set of unplayed chips and be paid back wrongly.

Order matters against the server's answer too. The refund runs before UpdateUser, so a returned user probably overwrites the local figure and nothing is counted twice. With a null response the local refund stands. After that, ClearRound has zeroed the sum, so when hiding the page triggers OnDisable, the second call to ReturnUnsentChips finds 0 and does nothing.

OnDisable needs the call because the page may be hidden without the leaving reply. I considered doing the refund in OnEnable along with the rest of the reset, but by then the balance may have been refreshed from elsewhere, and adding five credits to a fresh figure would create money on the client. Refunding at the moment of closing avoids that. The one assumption there is that the stored user still exists when the page is disabled with chips on it, which should be checked for a logout while the screen is open.

Everything else that belongs to one visit can wait until the next one starts. ResetVisit runs in OnEnable before the balance labels are filled and before any reconnect request is sent. It unlocks the spin, closes the double-up, zeroes winCredit and betBigSmallCredit, puts currentBetIndex back to 0, resets the two result labels and clears the bets. Running it before the request matters, since a reconnect reply may restore a pending win and must not have it wiped afterwards.

The lock shows why this belongs in OnEnable and not only in the leaving handler. If the page is deactivated in the middle of a spin, its coroutines stop, and the line that would release isSpinning never runs. Today the next visit then begins with isSpinning true, and betting is refused because the handlers test it. Under the new lines isSpinning is false again before the player sees the screen. The stale sum from that interrupted spin goes as well, without a refund, since those chips had been sent.

Auto play needs slightly more than a flag. A hide may take a moment, and a spin finishing in that time could start another one in a room the player has left. So StopAutoPlay runs at the start of the leaving handler as well as in ResetVisit. It resets btnPlay only when auto play was really on, which also keeps it from calling a button that has probably not woken up on the very first enable. For a similar reason ResetVisit does not call ClearRound: that method also reaches the slot items, and their own setup may not have run yet.

I leave lstOldBet alone. Repeating the last bet with an empty board is a deliberate convenience, and it works better afterwards because an empty board can no longer be mistaken for a fresh bet. I also do not stop running animations by hand when leaving. A double that is still being drawn may finish if the page remains active, and whatever it leaves behind is cleared on the next enable.

Tests should place chips, leave and come back, then check that the total bet reads zero, that one new chip gives a total of 1, and that Cancel returns exactly one credit. A second case should disable the page with unplayed chips and compare the balance with the one before betting. A third should disable it during a spin and assert that no refund happens and that betting works on return. One more should leave with a double-up open and confirm that Big sends nothing on the next visit, while an empty Play still repeats the last bet.

@@ -270,6 +270,9 @@
     {
         base.OnEnable();
 
+        // Before any request is sent, so a reconnect reply can still restore a pending win.
+        ResetVisit();
+
         txtSRMoney.text = StringClass.FormatFormMoney(ClientConfigs.User.money);
         txtSRMoneyK.text = StringClass.FormatFormMoney(ClientConfigs.User.money_k);
         roomData = null;
@@ -314,12 +317,15 @@
         }
     }
     /// <summary>
-    /// Unregisters the pot listener added in OnEnable and hides the game content, so the next
-    /// enable starts from the selection flow.
+    /// Unregisters the pot listener added in OnEnable, gives unplayed chips back and hides the
+    /// game content, so the next enable starts from the selection flow.
     /// </summary>
     private void OnDisable()
     {
         BroadcastManager<HuInfo>.BroadcastUnRegister(OnHuUpdate);
+
+        // Done here and not in OnEnable, because the balance may be refreshed in between.
+        ReturnUnsentChips();
 
         rectContent = panelSelectRoom.GetComponent<RectTransform>();
         contentGame.gameObject.SetActive(false);
@@ -653,11 +659,16 @@
     }
 
     /// <summary>
-    /// Leaving the room: applies the returned user if there is one and broadcasts it, then resets
-    /// the round and hides the page.
+    /// Leaving the room: ends auto play and gives unplayed chips back, applies the returned user
+    /// if there is one and broadcasts it, then resets the round and hides the page.
     /// </summary>
     private void RoomMiniGameOutResponse(User response)
     {
+        StopAutoPlay();
+        // Must run while isSpinning still tells sent chips from unsent ones, and before the
+        // server's balance is applied.
+        ReturnUnsentChips();
+
         if (response != null)
         {
             ClientConfigs.User.UpdateUser(response);
@@ -685,17 +696,58 @@
     }
 
     /// <summary>
-    /// Resets chips and labels for all eight slots and turns off every light and slot effect.
-    /// lstOldBet is kept so the next empty Play can replay it.
-    /// </summary>
-    private void ClearRound()
-    {
-        Debug.LogError("Clear Round");
+    /// Drops everything that belongs to a single visit: the spin lock, auto play, the double-up,
+    /// the chosen price index and the chips. Slot effects are left to ClearRound, since the slot
+    /// items may not be awake yet on the first enable.
+    /// </summary>
+    private void ResetVisit()
+    {
+        StopAutoPlay();
+        isSpinning = false;
+        canBigSmall = false;
+        winCredit = 0;
+        betBigSmallCredit = 0;
+        currentBetIndex = 0;
+
+        txtWinMoney.text = "0";
+        txtBigSmall.text = "0";
+        ClearBets();
+    }
+
+    /// <summary>
+    /// Turns auto play off; the play button is reset only when auto play was really on.
+    /// </summary>
+    private void StopAutoPlay()
+    {
+        if (isAutoPlay)
+        {
+            isAutoPlay = false;
+            btnPlay.ResetButton();
+        }
+    }
+
+    /// <summary>
+    /// Empties the board: chips, their labels and the total bet always go to zero together. Nothing
+    /// is refunded here; see ReturnUnsentChips.
+    /// </summary>
+    private void ClearBets()
+    {
         for (int i = 0; i < lstCurrentBet.Length; i++)
         {
             lstCurrentBet[i] = 0;
             lstBet[i].text = "0";
         }
+        totalBetCredit = 0;
+    }
+
+    /// <summary>
+    /// Resets the chips, labels and total bet and turns off every light and slot effect.
+    /// lstOldBet is kept so the next empty Play can replay it.
+    /// </summary>
+    private void ClearRound()
+    {
+        Debug.LogError("Clear Round");
+        ClearBets();
 
         foreach (var item in lstLightBig)
         {
@@ -723,11 +775,7 @@
     {
         if (totalBetCredit == 0)
         {
-            for (int i = 0; i < lstCurrentBet.Length; i++)
-            {
-                lstCurrentBet[i] = 0;
-                lstBet[i].text = "0";
-            }
+            ClearBets();
         }
         if (!isSpinning && totalCredits > 0 && lstCurrentBet[betId] < 99)
         {
@@ -751,16 +799,30 @@
     /// </summary>
     public void OnBtnCancelBetClicked()
     {
-        if (!isSpinning && totalBetCredit > 0)
-        {
-            totalCredits += totalBetCredit;
-            UpdateUserMoney(totalBetCredit);
-
-            long beforeCredits = totalBetCredit;
-            totalBetCredit = 0;
-
-            ReceiveCreditsAnim(beforeCredits, totalCredits);
-        }
+        long returnedCredits = ReturnUnsentChips();
+        if (returnedCredits > 0)
+        {
+            ReceiveCreditsAnim(returnedCredits, totalCredits);
+        }
+    }
+
+    /// <summary>
+    /// Gives chips that were deducted locally but not played back to credits and balance, and
+    /// returns how many there were. While isSpinning is set the server's balance decides, so
+    /// nothing is returned.
+    /// </summary>
+    private long ReturnUnsentChips()
+    {
+        if (isSpinning || totalBetCredit <= 0)
+        {
+            return 0;
+        }
+
+        long unsentCredits = totalBetCredit;
+        totalCredits += unsentCredits;
+        UpdateUserMoney(unsentCredits);
+        totalBetCredit = 0;
+        return unsentCredits;
     }
 
     /// <summary>
@@ -788,11 +850,7 @@
         {
             if (totalBetCredit == 0)
             {
-                for (int i = 0; i < lstCurrentBet.Length; i++)
-                {
-                    lstCurrentBet[i] = 0;
-                    lstBet[i].text = "0";
-                }
+                ClearBets();
             }
 
             bool isHadChip = false;
